Headline spells out the link between each content category and its property twice: once in the Default initializer, which fills nine properties with near-identical lines, and again in the switch inside Get. Adding or renaming a category means changing both places by hand, and nothing catches it if one is missed. I want that mapping to live in one place inside Headline so both uses read from it. Behaviour must not change: every category returns and defaults to exactly what it does today, types without a headline still give null, and the JSON member names stay as they are.

Headline has nine string properties, each tagged with a DataMember name that the feed uses. The class then repeats that category list twice. The Default initializer assigns every property from ContentUri.GetHomeUri with the matching ContentType, nine lines that differ only in the property and the enum value. Get narrows the incoming type with Widgets.Conversions.Contents.GetContent and then switches over the same nine ContentType values, returning the matching property. Anything else falls to the default branch and ends in null.

That is the duplication I want to remove. The pairing of ContentType.Fortune with the Fortune property, for example, is written once in Default and once in Get. If a tenth category arrives, or one is renamed, both lists have to change together. A slip in either one gives no compile error. It just produces a null headline or a missing default. A typo that pairs Society with the Politics property in one list would also go unnoticed.

The fix I prefer is one private table, keyed by ContentType, where each entry carries a getter and a setter for its property. Get looks the narrowed type up in that table. Default is built by walking the table and setting each property from GetHomeUri of the entry's key. After that, the category-to-property link is stated once.

I did think about dropping the properties and storing the values in a dictionary directly. That would break the DataContract shape the JSON converter relies on, because the DataMember names "top", "society" and so on have to stay on real members. Reflection over the DataMember attributes would also work, but it is heavier than the problem calls for and it moves the mapping somewhere less obvious. Lambdas keep the properties untouched and keep the table easy to read.

Each entry needs two delegates, so I add a small private nested class, Accessor, with a Func<Headline, string> getter and an Action<Headline, string> setter. Its getter-only auto-properties match the style of Default, which already uses a { get; } = initializer. A bare Tuple with Item1 and Item2 would say less about which delegate does what. The table is a Dictionary, so I need System.Collections.Generic imported. Func and Action come from System, which is already imported.

Initialization order is the main trap. Default is a static auto-property initializer, and static initializers run in textual order. If Default is evaluated before the table exists, CreateDefault would enumerate null and throw during type initialization. So the table goes into its own Fields region above the Properties region, with a comment saying why it has to stay ahead of Default. CreateDefault itself is a method, so where it sits in the class does not matter.

Behaviour should be identical. With a Headline whose Fx is "x", Get(ContentType.Fx) returns "x" under the switch. Under the table it also returns "x": GetContent maps Fx to itself, TryGetValue finds the Fx accessor, and its getter reads Fx. A type outside the nine, such as Clock, hits the default branch today and returns null. It misses the dictionary lookup under the new code and reaches the same trailing return null. A category the feed left out still returns the null the property started with, because the getter just reads the property. For Default, Weather was GetHomeUri(ContentType.Weather).ToString() and still is. The loop passes the entry's key to GetHomeUri and the setter writes to Weather.

Dictionary enumeration order is not formally guaranteed. It doesn't matter here, because each setter writes a different property and GetHomeUri probably has no side effects that depend on call order. Enum keys use the default comparer, so lookups match exactly the values the switch cases matched. I keep the existing inline comments in Get next to the lookup, since they are still true. The file header still describes Default and Get correctly, so it needs no change. HeadlineMonitor does not touch any of this.

A test should check every one of the nine ContentType values. Get on a Headline with distinct values in each property should return the matching value, which catches a wrongly paired entry in the table. Each property of Headline.Default should equal ContentUri.GetHomeUri for its type. Get should return null for types outside the set, such as Clock. The test should also read Headline.Default as the very first access in a fresh process, to prove the static ordering holds.

Public names, DataMember names, the Default property's type and the signature of Get all stay the same. The new table, accessor class and factory method are private. Callers and the JSON feed see no difference.

@@ -8,6 +8,7 @@
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using Milaria.Conversions;
 using Milaria.Net.Http;
 
@@ -25,6 +26,35 @@
     [DataContract]
     public class Headline
     {
+        #region Fields
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// _accessors
+        ///
+        /// <summary>
+        /// コンテンツ種別と対応するプロパティの読み書き方法の一覧です。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        // Default is built from this table, so it must stay declared above Default: static
+        // initializers run in textual order.
+        private static readonly Dictionary<ContentType, Accessor> _accessors =
+            new Dictionary<ContentType, Accessor>
+        {
+            { ContentType.Top,      new Accessor(h => h.Top,      (h, v) => h.Top      = v) },
+            { ContentType.Society,  new Accessor(h => h.Society,  (h, v) => h.Society  = v) },
+            { ContentType.Politics, new Accessor(h => h.Politics, (h, v) => h.Politics = v) },
+            { ContentType.Economy,  new Accessor(h => h.Economy,  (h, v) => h.Economy  = v) },
+            { ContentType.World,    new Accessor(h => h.World,    (h, v) => h.World    = v) },
+            { ContentType.Sports,   new Accessor(h => h.Sports,   (h, v) => h.Sports   = v) },
+            { ContentType.Weather,  new Accessor(h => h.Weather,  (h, v) => h.Weather  = v) },
+            { ContentType.Fortune,  new Accessor(h => h.Fortune,  (h, v) => h.Fortune  = v) },
+            { ContentType.Fx,       new Accessor(h => h.Fx,       (h, v) => h.Fx       = v) },
+        };
+
+        #endregion
+
         #region Properties
 
         /* ----------------------------------------------------------------- */
@@ -147,18 +177,7 @@
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
-        public static Headline Default { get; } = new Headline()
-        {
-            Top      = ContentUri.GetHomeUri(ContentType.Top).ToString(),
-            Society  = ContentUri.GetHomeUri(ContentType.Society).ToString(),
-            Politics = ContentUri.GetHomeUri(ContentType.Politics).ToString(),
-            Economy  = ContentUri.GetHomeUri(ContentType.Economy).ToString(),
-            World    = ContentUri.GetHomeUri(ContentType.World).ToString(),
-            Sports   = ContentUri.GetHomeUri(ContentType.Sports).ToString(),
-            Weather  = ContentUri.GetHomeUri(ContentType.Weather).ToString(),
-            Fortune  = ContentUri.GetHomeUri(ContentType.Fortune).ToString(),
-            Fx       = ContentUri.GetHomeUri(ContentType.Fx).ToString()
-        };
+        public static Headline Default { get; } = CreateDefault();
 
         #endregion
 
@@ -181,23 +200,59 @@
         {
             // Matching uses the value Contents.GetContent returns, not the raw type, so the
             // caller's type is reduced to its base content before the lookup.
-            switch (Widgets.Conversions.Contents.GetContent(type))
+            Accessor accessor;
+            if (_accessors.TryGetValue(Widgets.Conversions.Contents.GetContent(type), out accessor))
             {
                 // A category that the feed left out keeps the null it started with; only Default
                 // has every entry filled.
-                case ContentType.Top:      return Top;
-                case ContentType.Society:  return Society;
-                case ContentType.Politics: return Politics;
-                case ContentType.Economy:  return Economy;
-                case ContentType.World:    return World;
-                case ContentType.Sports:   return Sports;
-                case ContentType.Weather:  return Weather;
-                case ContentType.Fortune:  return Fortune;
-                case ContentType.Fx:       return Fx;
-                default:                   break;
+                return accessor.Getter(this);
             }
             // Types with no headline slot, such as Clock, Help, Logo or Uploader, give null.
             return null;
+        }
+
+        #endregion
+
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// CreateDefault
+        ///
+        /// <summary>
+        /// 各コンテンツのホーム URI を設定したオブジェクトを生成します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static Headline CreateDefault()
+        {
+            var dest = new Headline();
+            foreach (var kv in _accessors)
+            {
+                kv.Value.Setter(dest, ContentUri.GetHomeUri(kv.Key).ToString());
+            }
+            return dest;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Accessor
+        ///
+        /// <summary>
+        /// プロパティの読み書き方法を保持するためのクラスです。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private class Accessor
+        {
+            public Accessor(Func<Headline, string> getter, Action<Headline, string> setter)
+            {
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public Func<Headline, string> Getter { get; }
+            public Action<Headline, string> Setter { get; }
         }
 
         #endregion
